ControlGraphicsInfo promises that the owner's DPI scale helper is used whenever a caller passes none. That rule is written out by hand in every method that forwards a scale helper, in two different spellings, and the overrides around it are hard to read under repeated fully qualified type and attribute names. A later adjustment to the fallback could easily miss one method and leave the overloads disagreeing about scaling. Please have the rule stated once and make these members easier to read. Signatures, results, DirectX client handling and designer/IntelliSense visibility must stay exactly as they are.

The class forwards graphics requests to its base and fills in the owner's scale helper when the caller gives none. Today that decision is repeated in five methods. Three of them spell it `scaleDPI ?? Owner?.ScaleDPI`, and the two that take no scale helper, the parameterless `AddGraphicsCache` and the one-argument `AddGraphics`, spell it as a bare `Owner?.ScaleDPI`. All five mean the same thing, but a reader has to compare them to be sure, and anyone who changes the fallback has to find every one.

The second burden is visual. The `EditorBrowsable` attribute is written with its full namespace twice over on each of five overrides, and the scale helper type is written with its full namespace in three signatures. The bodies are mostly one line long, so the only interesting part, which helper reaches the base, is the part that stands out least. I treat this as the same problem: the overrides should show the forwarding and little else.

I put the rule into one private method, `ResolveScaleDPI`, with an optional parameter. Methods that receive a scale helper pass it along, and the two that receive none call it with no argument, so both spellings collapse into one. I considered having the one-argument `AddGraphics` call a sibling overload with a null scale helper and letting that overload do the work. A plain null there could match either the `Control` parameter or the scale helper parameter, so it would need a cast, and it would also send the call through a different virtual method than the present direct call to the base. A small helper avoids both issues.

Storing the resolved helper in a field at construction would be shorter still, but it would change behaviour. The present lines read `Owner?.ScaleDPI` at the time of each call, so an owner whose helper changes later, probably after a move to another monitor, is followed automatically. The new method keeps reading it on each call, and I say so in its comment so that nobody turns it into a cached value by accident.

Two inputs show the equivalence. If the owner's helper is H and a caller runs `AddGraphicsCache(g, null)`, the present expression yields H, and `ResolveScaleDPI(null)` yields H as well. If the caller passes its own helper S, both forms yield S and the owner is not asked for one. With a null owner and no helper passed, both give null, because the null-conditional access is kept. The parameterless `AddGraphicsCache` still hands the owner's helper to the two-argument overload instead of a null, so a derived class overriding that overload would see the same argument as before.

One asymmetry I deliberately leave alone: the overload that takes a default control calls `SetDirectXClient(Owner.DirectXClient)` without a null-conditional, so a null owner fails there while the scale lookup tolerates one. Changing that would alter an outcome rather than tidy the code. The client also has to be refreshed before the base call, and that order stays.

For the names, I import `System.ComponentModel` and `CYMENEX.Utils.DPI`. The attributes keep the same `Never` state, so the members stay hidden from completion lists as they are now, and the parameter types are the same types under a shorter name. I should still let the compiler confirm that no nearer namespace declares its own `ScaleHelper`. I keep `System.Drawing.Graphics` qualified, since shortening it would spread into code that has nothing to do with scaling. Callers need no adjustment: the HTML content view info, for instance, builds the object with itself as owner and pairs `AddGraphicsCache()` with `ReleaseGraphicsCache()`, and both remain available in the same form.

A test would use a stub owner with a known helper and check that each overload uses it when none is passed, and that an explicitly passed helper wins. It is also worth replacing the stub's helper between two calls, with a release in between, to pin down that the second call picks up the new one.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
+using CYMENEX.Utils.DPI;
 
 namespace CYMENEX.Utils.Drawing {
     public class ControlGraphicsInfo : GraphicsInfo {
@@ -18,11 +20,19 @@
             Owner = owner;
         }
         /// <summary>
+        /// Decides which scale helper applies: the one the caller passes, or the owner's when the
+        /// caller passes none. The owner is asked on every call, so a helper that the owner
+        /// replaces later is picked up. The result is null when neither supplies one.
+        /// </summary>
+        ScaleHelper ResolveScaleDPI(ScaleHelper scaleDPI = null) {
+            return scaleDPI ?? Owner?.ScaleDPI;
+        }
+        /// <summary>
         /// Null graphics makes the base class fall back to GetSafeGraphics, which yields the shared
         /// graphics or a newly created one.
         /// </summary>
         public GraphicsCache AddGraphicsCache() {
-            return AddGraphicsCache(null as System.Drawing.Graphics, Owner?.ScaleDPI);
+            return AddGraphicsCache(null as System.Drawing.Graphics, ResolveScaleDPI());
         }
         public void ReleaseGraphicsCache() {
             ReleaseGraphics();
@@ -51,29 +61,29 @@
             }
             CreatedGraphics.Clear();
         }
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReleaseGraphics() {
             base.ReleaseGraphics();
         }
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public override System.Drawing.Graphics AddGraphics(System.Drawing.Graphics g) {
-            return base.AddGraphics(g, Owner?.ScaleDPI);
+            return base.AddGraphics(g, ResolveScaleDPI());
         }
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public override System.Drawing.Graphics AddGraphics(System.Drawing.Graphics g, Control defaultControl, CYMENEX.Utils.DPI.ScaleHelper scaleDPI = null) {
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override System.Drawing.Graphics AddGraphics(System.Drawing.Graphics g, Control defaultControl, ScaleHelper scaleDPI = null) {
             // The client is refreshed on every call. Whenever the base then builds the cache,
             // CheckCachePaint enables or disables DirectX painting from the owner's current
             // provider.
             SetDirectXClient(Owner.DirectXClient);
-            return base.AddGraphics(g, defaultControl, scaleDPI ?? Owner?.ScaleDPI);
+            return base.AddGraphics(g, defaultControl, ResolveScaleDPI(scaleDPI));
         }
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public override System.Drawing.Graphics AddGraphics(System.Drawing.Graphics g, CYMENEX.Utils.DPI.ScaleHelper scaleDPI) {
-            return base.AddGraphics(g, scaleDPI ?? Owner?.ScaleDPI);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override System.Drawing.Graphics AddGraphics(System.Drawing.Graphics g, ScaleHelper scaleDPI) {
+            return base.AddGraphics(g, ResolveScaleDPI(scaleDPI));
         }
-        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-        public override GraphicsCache AddGraphicsCache(System.Drawing.Graphics g, CYMENEX.Utils.DPI.ScaleHelper scaleDPI) {
-            return base.AddGraphicsCache(g, scaleDPI ?? Owner?.ScaleDPI);
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public override GraphicsCache AddGraphicsCache(System.Drawing.Graphics g, ScaleHelper scaleDPI) {
+            return base.AddGraphicsCache(g, ResolveScaleDPI(scaleDPI));
         }
     }
 }
